Blinds and the blinds light sensor give no trace of what they do. The screens fire the blinds commands and the light-sensor switch without awaiting them, so a failing command disappears without a word. A command whose action was never configured also goes unreported. The search that gathers a zone's child blinds gives no sign of which groups or single blinds it picked, or why. Every command should leave a debug trace naming the device and its state, and any failure should be reported. The child-blinds search should report its choices level by level. Results and behaviour must stay as they are.

Each public command on Blinds is a one-liner. UpAsync, DownAsync, StopAsync, OpenAsync and CloseAsync pass their ControllerAction property straight to RunAsync and return the task. BlindsLightSensor does the same in EnableSensorActionAsync and ChangeLightLimitTo, and also passes the state number or the lux limit. Nothing records which device was asked to do what, what state it was in, or whether the action property was filled in at all. The blinds view calls these methods as `_blinds.UpAsync().ConfigureAwait(false);` without awaiting. The light-sensor switch goes through Task.Run in the same fire-and-forget way. So if the task faults, the exception is never observed and never shown. When a user says "the blinds did not move", the code gives nothing to look at.

FindChildBlinds has the same blind spot, plus a hint that tracing was intended. It takes a zoneId and a level and passes level + 1 down the recursion, yet neither value affects the result. The rule it applies is subtle. A child zone's group Blinds (not IndividualBlinds, same BlindsType) is taken whole when houseMode is true. Otherwise the group is ignored, and the child's IndividualBlinds plus everything further down are collected. When a tile shows the wrong set of blinds, you cannot tell which branch ran for which child. Since level and zoneId are already there, they should go into the trace.

The file imports nothing for diagnostics. The least intrusive tool that exists everywhere is System.Diagnostics.Debug.WriteLine. It costs nothing in release builds and needs no new dependency. Nothing in the file hints at another logger, so I won't guess at one. I add the System.Diagnostics import and a small internal static class, BlindsLog, at the end of the file. It holds a prefixed Write, a Describe that turns id, name and friendlyName into a readable label, and ReportFaults. ReportFaults attaches an OnlyOnFaulted continuation to a task, logs the base exception's message, and returns the same task. The continuation uses `task?.`, so if RunAsync ever hands back null for a missing action, the new code does not add a NullReferenceException.

The label needs the id and names, and I only know for certain that they pass through the constructors. So Blinds and BlindsLightSensor each store a private readonly _diagnosticName built from their constructor arguments. IndividualBlinds keeps its constructor untouched. It chains to Blinds, so it gets the label for free. Describe prefers friendlyName, then name, then "unnamed", and appends the id, for example `'Kitchen' #12`.

For the five blinds commands I route through one private RunLoggedAsync(command, action) instead of writing five bodies. It writes either "requested but no … action is configured" or the command with the BlindsType and the current Status. Then it calls RunAsync(action) exactly as before and wraps the result in ReportFaults. Take UpAsync on a Simple blind named Kitchen with id 12 and a null UpAction. Today it calls RunAsync(null) and returns whatever that gives. After the change it first writes "[Veltelio.Blinds] Up requested on 'Kitchen' #12 (Simple) but no Up action is configured", then makes the very same call. I deliberately do not short-circuit on a null action. What RunAsync does with null is the base class's business, and changing it is outside a diagnostics task.

Reading Status before the command is only a GetDouble lookup and a mapping, so it should have no side effect. It shows whether the blind thought it was Open, Close or Unknown when the command was issued. For the light sensor I log the requested ActionState with the current EnableSensorStatus. For a new limit I log the old LightLimitValue, the new limit and the measured Value, printing "unknown" for nulls. Both keep calling RunAsync with the same arguments: (int)state and limit.

In FindChildBlinds I compute an indent of two spaces per level, so nested output reads like the zone tree. For each child I log one or two of three things. If the group is taken, I log that and its label. If a group exists but house mode is off, I log that it was skipped. Whenever the group is not taken, I also log how many matching individual blinds were found. The private _diagnosticName of the group is reachable because the static method sits inside Blinds. To count the individual blinds I materialise the Where with ToList before AddRange. The items and their order are identical, since AddRange would have enumerated the same sequence once anyway. At level 0 only, I log the total, the BlindsType and the houseMode flag. Callers always start the search at 0, so the summary appears once per call. Suppose a root has one child holding a Simple group and two Simple individual blinds, and houseMode is true. The result is still the single group, as today. The trace shows "zone <id> level 0: using group …" and "found 1 Simple blinds (house mode True)". With houseMode false, the result is still the two individual blinds plus whatever lies deeper. The trace now says the group was skipped and that 2 individual blinds were found.

I also considered catching exceptions inside the command methods. That would change what callers receive: an awaiting caller would no longer see the fault. A continuation leaves the returned task exactly as it was. One subtle point needs care. Reading t.Exception in the continuation marks the exception as observed, so TaskScheduler.UnobservedTaskException no longer fires for these command tasks. For fire-and-forget calls that event was the only place the failure could surface. The explicit log line replaces it, and I accept that trade for a diagnostics change.

Edge cases. A null friendlyName and name give "unnamed". A NaN or missing LightLimit prints "unknown" through the nullable ToString fallback. The OnlyOnFaulted continuation is simply cancelled for successful or cancelled tasks, so cancellation produces no spurious log line. Debug.WriteLine is compiled out without the DEBUG symbol, but Write itself is not conditional, so release builds still format the strings passed to Write. The Describe call in the constructors still runs once per object, which is negligible.

A test should pin that FindChildBlinds returns the same lists as before in both house-mode and individual mode, nested zones included. It should also check that the commands still forward the exact action objects and values to RunAsync. Two more checks: a faulting RunAsync task must come back to the caller unchanged, still faulted with the same exception, and a null action must not make ReportFaults throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,7 +32,10 @@
     {
         public Blinds(long id, string name = null, string friendlyName = null) : base(id, name, friendlyName)
         {
+            _diagnosticName = BlindsLog.Describe(id, name, friendlyName);
         }
+
+        private readonly string _diagnosticName;
 
         public BlindsType BlindsType { get; set; }
         public ControllerAction UpAction { get; set; }
@@ -49,25 +53,50 @@
         public static List<Blinds> FindChildBlinds(Zone zone, Guid zoneId, bool houseMode, int level, BlindsType blindsType)
         {
             var result = new List<Blinds>();
+            var indent = new string(' ', level * 2);
             foreach (var child in zone.Children)
             {
                 var group = child.ControllerObjects.OfType<Blinds>().FirstOrDefault(b => !(b is IndividualBlinds) && b.BlindsType == blindsType);
                 if (houseMode && group != null)
                 {
+                    BlindsLog.Write($"{indent}zone {zoneId} level {level}: using group {group._diagnosticName} ({blindsType})");
                     result.Add(group);
                     continue;
                 }
-                result.AddRange(child.ControllerObjects.OfType<IndividualBlinds>().Where(b => b.BlindsType == blindsType));
+                if (group != null)
+                {
+                    BlindsLog.Write($"{indent}zone {zoneId} level {level}: group {group._diagnosticName} skipped, house mode is off");
+                }
+                var individual = child.ControllerObjects.OfType<IndividualBlinds>().Where(b => b.BlindsType == blindsType).ToList();
+                BlindsLog.Write($"{indent}zone {zoneId} level {level}: {individual.Count} individual {blindsType} blinds");
+                result.AddRange(individual);
                 result.AddRange(FindChildBlinds(child, zoneId, houseMode, level + 1, blindsType));
+            }
+            if (level == 0)
+            {
+                BlindsLog.Write($"zone {zoneId}: found {result.Count} {blindsType} blinds (house mode {houseMode})");
             }
             return result;
         }
 
-        public Task UpAsync() => RunAsync(UpAction);
-        public Task DownAsync() => RunAsync(DownAction);
-        public Task StopAsync() => RunAsync(StopAction);
-        public Task OpenAsync() => RunAsync(OpenAction);
-        public Task CloseAsync() => RunAsync(CloseAction);
+        public Task UpAsync() => RunLoggedAsync("Up", UpAction);
+        public Task DownAsync() => RunLoggedAsync("Down", DownAction);
+        public Task StopAsync() => RunLoggedAsync("Stop", StopAction);
+        public Task OpenAsync() => RunLoggedAsync("Open", OpenAction);
+        public Task CloseAsync() => RunLoggedAsync("Close", CloseAction);
+
+        private Task RunLoggedAsync(string command, ControllerAction action)
+        {
+            if (action == null)
+            {
+                BlindsLog.Write($"{command} requested on {_diagnosticName} ({BlindsType}) but no {command} action is configured");
+            }
+            else
+            {
+                BlindsLog.Write($"{command} on {_diagnosticName} ({BlindsType}), status before: {Status}");
+            }
+            return BlindsLog.ReportFaults(RunAsync(action), $"{command} on {_diagnosticName}");
+        }
     }
 
     /// <summary>One blind of a zone.</summary>
@@ -86,7 +115,10 @@
     {
         public BlindsLightSensor(long id, string name = null, string friendlyName = null) : base(id, name, friendlyName)
         {
+            _diagnosticName = BlindsLog.Describe(id, name, friendlyName);
         }
+
+        private readonly string _diagnosticName;
 
         public ControllerValue LightLimit { get; set; }
         public ControllerValue EnableSensor { get; set; }
@@ -102,8 +134,37 @@
             ? LightSensorState.Unknown
             : EnableSensor.Value != 0 ? LightSensorState.On : LightSensorState.Off;
 
-        public Task EnableSensorActionAsync(ActionState state) => RunAsync(EnableSensorAction, (int)state);
+        public Task EnableSensorActionAsync(ActionState state)
+        {
+            BlindsLog.Write(EnableSensorAction == null
+                ? $"light sensor {_diagnosticName}: {state} requested but no enable action is configured"
+                : $"light sensor {_diagnosticName}: {state}, switch currently {EnableSensorStatus}");
+            return BlindsLog.ReportFaults(RunAsync(EnableSensorAction, (int)state), $"{state} of light sensor {_diagnosticName}");
+        }
 
-        public Task ChangeLightLimitTo(int limit) => RunAsync(SetLightLimitAction, limit);
+        public Task ChangeLightLimitTo(int limit)
+        {
+            BlindsLog.Write(SetLightLimitAction == null
+                ? $"light sensor {_diagnosticName}: limit {limit} lux requested but no set action is configured"
+                : $"light sensor {_diagnosticName}: limit {LightLimitValue?.ToString() ?? "unknown"} -> {limit} lux, measured {Value?.ToString() ?? "unknown"}");
+            return BlindsLog.ReportFaults(RunAsync(SetLightLimitAction, limit), $"light limit {limit} on {_diagnosticName}");
+        }
+    }
+
+    /// <summary>Debug trace for blinds commands and the child blinds search.</summary>
+    internal static class BlindsLog
+    {
+        public static string Describe(long id, string name, string friendlyName) => $"'{friendlyName ?? name ?? "unnamed"}' #{id}";
+
+        public static void Write(string message) => Debug.WriteLine($"[Veltelio.Blinds] {message}");
+
+        /// <summary>Reports a fault of the task, which callers often do not await; returns the same task.</summary>
+        public static Task ReportFaults(Task task, string description)
+        {
+            task?.ContinueWith(
+                t => Write($"{description} failed: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
     }
 }
